The string form of a cancel-activity argument is assembled in two stages, with the analytics slot filled only after one of the two exits has already returned. Make the full layout readable in one place before the route is chosen, with identical output, so slot mistakes are easier to spot.

ToJSONString allocates the array and stores gameResultId.ToString() in its slot, then tests baseEventLogPayload. When it is null, the method returns through AddActivitiesAnalytics in the middle of the layout work. Only after that exit does it assign the ANALYTICS slot and serialize. A reader has to work out that the translator receives an array whose ANALYTICS slot was never written, and the existing comment has to explain that the slot "stayed null until now". The cause is that filling the array and choosing the route are interleaved.

The branch around the assignment buys nothing. A fresh object array starts out with null elements, so storing a null payload leaves the slot exactly as it is. I can therefore assign both slots unconditionally and decide the route afterwards. I also put the short serialization case inside the if, so the long translator call sits at the end without nesting. Building a List<object> from the start would avoid the copy, but it would change the type handed to JsonConvert.SerializeObject, and I would rather keep passing the object array there.

For id 42 with no payload, the present lines hand the translator a list holding "42" and null, with the ANALYTICS index and playid 42. The new lines assign the null explicitly and pass the same list, index and playid. For id 42 with a payload, both forms serialize ["42", {payload}]. ActivityApiHandler puts the result of ToJSONString straight into its "arguments" entry, so the string has to stay the same in both cases.

The comments need to follow. The opening description should say that a missing payload is a null slot and that the route is picked after the layout, and the inline comment can no longer talk about a slot filled late. A test should pin the serialized text for an id with a payload, and for an id without one, that the translator gets a null in the ANALYTICS slot and the id as playid. The second check probably needs some control over the translator's singleton instance.

@@ -1,8 +1,8 @@
 /*
  * Builds the argument string for cancelling an activity. A builder takes the game result id and,
- * optionally, an analytics payload, and Build copies both into the argument. ToJSONString lays
- * them out in a fixed-position array: with no payload the array goes to the analytics translator,
- * and with one it is serialized as JSON directly.
+ * optionally, an analytics payload, and Build copies both into the argument. ToJSONString puts
+ * both in a fixed-position array, where a missing payload is a null slot. Only then does it pick
+ * the route: the analytics translator with no payload, direct JSON serialization with one.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,15 +29,14 @@
         {
             var args = new object[(int)CancelActivityArgumentIndex.TOTALCOUNT];
             args[(int)CancelActivityArgumentIndex.GAMERESULTID] = gameResultId.ToString();
-            if(baseEventLogPayload == null) {
-                return CYDAVIK.Analytics.V1.AnalyticsTranslator.instance.AddActivitiesAnalytics((int)CancelActivityArgumentIndex.ANALYTICS,
-                    new List<object>(args),
-                    playid: gameResultId);
+            // Null when there is no payload; id 42 with one serializes as ["42", {payload}].
+            args[(int)CancelActivityArgumentIndex.ANALYTICS] = baseEventLogPayload;
+            if(baseEventLogPayload != null) {
+                return JsonConvert.SerializeObject(args);
             }
-            // The payload fills the slot that stayed null until now, so id 42 with a payload
-            // serializes as ["42", {payload}].
-            args[(int)CancelActivityArgumentIndex.ANALYTICS] = baseEventLogPayload;
-            return JsonConvert.SerializeObject(args);
+            return CYDAVIK.Analytics.V1.AnalyticsTranslator.instance.AddActivitiesAnalytics((int)CancelActivityArgumentIndex.ANALYTICS,
+                new List<object>(args),
+                playid: gameResultId);
         }
 
         private CancelActivityArgument(CancelActivityArgumentsBuilder builder)
